The absorbance ratio label reports its excitation filter, timing and instrument settings as valid as soon as each one exists in the script. A filter with a blank wavelength, a negative read delay, a read count of zero or less, or a negative time between repeated reads all pass, although none of them can be measured. Each validity answer should be true only when that part is present and usable, so that a bad script is turned away at the validity check and not during a measurement. Zero delays, single reads and ordinary scripts must be accepted as they are today.

The three validity properties on this label promise more than they deliver. IsExFilterValid returns ExFilter != null, IsTimingValid returns Timing != null, and IsSettingsValid returns Settings != null. Each one answers whether the part is present, while its name says whether the part is valid. A script part that exists but carries a meaningless value gets the same answer as a good one.

That matters because of who relies on the answers. The reading action for absorbance ratios tests all three flags with a negated if, and the plate and cuvette measurement actions copy Timing.ReadDelay, Settings.Number and Settings.Rate straight into their own fields for the reference read. The flags are therefore the natural place to stop a bad value. Once they have said true, a negative delay or a read count of zero probably travels on towards the instrument, where the failure is harder to trace back to the script.

The excitation filter has a second consumer inside the class. NumberOfExWavelengths builds a NumRange from the filter's Wavelength and returns its Count, and the comment there tells the reader to check IsExFilterValid first. With a filter whose wavelength is an empty string, that advice does not help: the check says true and the blank text still goes into NumRange. I would have to check whether NumRange throws or counts nothing for blank text, but neither outcome is a usable number of excitation wavelengths.

So I make each property test the values that its part needs for a measurement, after the presence test. For the filter this means a wavelength that is neither null nor blank after trimming. I deliberately stop there and do not parse the range inside IsExFilterValid. Building a NumRange in the flag would catch more malformed text, but it could also turn a simple yes or no property into one that throws, and callers that only ask the question are not prepared for that.

For timing the only value I see used is ReadDelay, and the only impossible delay is a negative one. Zero has to stay valid, because reading without waiting is a reasonable request. I do not set an upper limit: how long an instrument can wait is a property of the instrument, and this label has no knowledge of it.

The settings need a little more care. Number is the count of reads, and fewer than one read produces no value, so anything below one is refused. Rate ends up as the time between reads, which has a meaning only when there are at least two of them. I therefore look at Rate only when Number is above one. A script that asks for a single read and carries an odd or placeholder rate is accepted today and stays accepted, which keeps the stricter answer from rejecting work that can in fact be done.

Some concrete values show the difference. A label with a filter whose Wavelength is a single space gives IsExFilterValid true under the present lines; under the new ones the trimmed text has length zero and the answer is false. Settings with Number 0 and Rate 10 give IsSettingsValid true now and false afterwards. Settings with Number 3 and Rate 0 give true both times, since zero is the smallest allowed pause. A ReadDelay of -5 goes from true to false, and a ReadDelay of 0 remains true.

I considered rejecting bad values at the point of assignment instead. That would miss the main route, because a label is constructed around an existing ReadingLabel whose parts already have their values, so nothing would be assigned and nothing checked. It would also introduce exceptions where callers expect none. Another option is to repeat the range checks in each measurement action, but then two or more places have to agree on what a usable setting is, while the flags meant for that question keep giving a misleading answer.

The limits go into three private constants: the smallest read delay, the smallest number of reads and the smallest time between reads. Two of them are zero and one is one, and bare numbers in the comparisons would leave a reader guessing whether zero is allowed on purpose. Keeping them private means that nothing outside the class can start to depend on them. The class description also gains a remark on what the validity properties mean, and the comment in NumberOfExWavelengths now says that the wavelength must not be blank. The counting itself does not change, and it still expects the caller to check first.

The visible consequence for callers is limited to the boolean answers. Names and types stay the same, and a missing part still gives false exactly as before. What changes is that a present but unusable part now takes the branch that a missing part takes. Any message produced in that branch probably speaks of a missing filter, timing or settings, which is slightly off for a blank or negative value, but it points at the right element of the script. Rewording it belongs to the action and not to this label.

One assumption deserves a check before release. If the script reader leaves Number at zero when the script omits it, and something later treats zero as a request for a default, then the new lower bound would refuse scripts that work now. The measurement actions take the value over as it is, so I think such a convention is unlikely, but the reader's default for that attribute should be confirmed.

Tests should pin the boundaries and not just the obvious failures. For the filter: null, null wavelength, empty, blank and one ordinary wavelength. For timing: null, -1, 0 and a positive delay. For settings: null, Number 0, Number 1 with a negative Rate, Number 2 with Rate -1, and Number 2 with Rate 0. Of the settings cases, only Number 1 with the negative Rate and Number 2 with Rate 0 should come back true. That first case is the one most easily broken by a later simplification, so I want it stated explicitly.

@@ -9,8 +9,28 @@
     /// <summary>
     /// Absorbance Ratio Label.
     /// </summary>
+    /// <remarks>
+    /// The validity properties tell whether a part of the script can be used for a measurement.
+    /// A part that is present but holds an unusable value is reported as not valid, just like
+    /// a part that is missing.
+    /// </remarks>
     public class AbsorbanceRatioLabel : RatioReadingLabelBase, IAbsorbanceRatioLabel
     {
+        /// <summary>
+        /// Smallest usable read delay; zero means reading without a delay.
+        /// </summary>
+        private const int MinReadDelay = 0;
+
+        /// <summary>
+        /// Smallest number of reads that yields a value.
+        /// </summary>
+        private const int MinNumberOfReads = 1;
+
+        /// <summary>
+        /// Smallest usable time between two reads; zero means reading without a pause.
+        /// </summary>
+        private const int MinTimeBetweenReads = 0;
+
         /// <summary>
         /// Create new instance of a <see cref="AbsorbanceRatioLabel"/>.
         /// </summary>
@@ -51,27 +71,70 @@
         }
 
         /// <summary>
-        /// Gets a value specifying if a exfilter was set in the script.
+        /// Gets a value specifying if a exfilter with a wavelength was set in the script.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a filter and its wavelength is not blank; otherwise <c>false</c>.
+        /// </value>
         public bool IsExFilterValid
         {
-            get { return ExFilter != null; }
+            get
+            {
+                ReadingFilter oFilter = ExFilter;
+                if (oFilter == null)
+                {
+                    return false;
+                }
+
+                // Without a wavelength there is nothing to measure at.
+                string sWavelength = oFilter.Wavelength;
+                return sWavelength != null && sWavelength.Trim().Length > 0;
+            }
         }
 
         /// <summary>
-        /// Gets a value specifying if a timing parameters was specified in the script.
+        /// Gets a value specifying if usable timing parameters were specified in the script.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a timing and its read delay is not negative; otherwise <c>false</c>.
+        /// </value>
         public bool IsTimingValid
         {
-            get { return Timing != null; }
+            get
+            {
+                ReadingTime oTiming = Timing;
+                if (oTiming == null)
+                {
+                    return false;
+                }
+
+                // A delay of zero is fine, a negative one cannot be applied.
+                return oTiming.ReadDelay >= MinReadDelay;
+            }
         }
 
         /// <summary>
-        /// Gets a value specifying if instrument settings are defined.
+        /// Gets a value specifying if usable instrument settings are defined.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if there are settings with at least one read and, for repeated reads,
+        /// a time between reads that is not negative; otherwise <c>false</c>.
+        /// </value>
         public bool IsSettingsValid
         {
-            get { return Settings != null; }
+            get
+            {
+                ReadingSettings oSettings = Settings;
+                if (oSettings == null || oSettings.Number < MinNumberOfReads)
+                {
+                    return false;
+                }
+
+                // The time between reads has no meaning for a single read, so it is only
+                // checked when the read is repeated.
+                return oSettings.Number == MinNumberOfReads
+                    || oSettings.Rate >= MinTimeBetweenReads;
+            }
         }
 
         /// <summary>
@@ -82,7 +145,8 @@
             get
             {
                 // Counts the wavelengths given in the excitation filter's range. It needs ExFilter
-                // to be set; check IsExFilterValid before reading this.
+                // to be set with a wavelength that is not blank; check IsExFilterValid before
+                // reading this.
                 NumRange oWl = new NumRange(this.ExFilter.Wavelength);
                 return oWl.Count;
             }
